A scene content node only understands a fixed set of interaction categories. If a subclass, or the code that builds a node, attaches a new kind of interaction, the node reports that it cannot handle that category, and every request for it fails. Let an individual node be given further categories, each tied to an interaction type and answered by code supplied for it, and let them be withdrawn again. The capability check and the request must agree on them. Built-in categories keep priority, and a second registration of the same name is refused. Unloading a node drops them.

The node answers two questions about a category: whether it can handle it, and whether it acted on a request. Both answers come from knowledge fixed in this base class. The capability check switches on the category name, and its comment says plainly that an unknown category never matches. The request path ends in a return of false, which its comment says is where unknown categories, unknown method names and content lacking the interaction arrive. Nothing between the two lets a particular node know more.

That matters because the list of interactions is already open. Anything implementing ISceneContentInteraction can be held in it, and load code such as LoadOp_AssetBundle attaches interactions to content from outside. The class has subclasses too, SceneContent_GameObject among them. So a new kind of interaction can be attached and still be unreachable by name, because no category leads to it.

Take a node holding an interaction of some type ILamp, and ask about category "Lamp". Today the switch has no case for it, so the self check finds nothing and, with no child pattern, the answer is false. A request for "Lamp" with method "Dim" and parameter 0.5f runs down to the final return and also gives false. The caller cannot tell this from a node that has no lamp at all.

With a category "Lamp" added for ILamp, the check looks for the first ILamp in the node's interactions and answers true. The same request hands that ILamp, "Dim" and the one-element parameter array to the supplied handler, and the handler's own result becomes the result of the request. If the node holds no ILamp, both still answer false, so the two paths agree.

The obvious alternative is another case in the switch and another branch in the request method for each new kind. That is how the existing categories work, but it means the base class must know every interaction type in the program, and it repeats the name in two places that have to stay in step. A virtual hook would help subclasses, but not load code that attaches an interaction to content it did not define. Registration on the instance serves both.

I tie a category to an interaction type rather than to a bare delegate. The node's job is to route to its first matching interaction, and keeping the type in the registration means presence can be tested without calling the handler. A bare delegate would force the capability check either to claim support blindly or to need a second callback. The lookup happens when the question is asked, so a subclass may register in its constructor and attach the interaction later.

Storage is a dictionary from name to a small abstract holder, with a generic subclass that remembers the interaction type and the handler. The holder is private, since callers only need to add and remove. The dictionary is created on the first addition, as the child list is, so nodes that never use this carry one null field.

Names that are already built in deserve a decision. I do not reject them, because that would need a third copy of the category list. Instead the added handler sits at the very end of the request method, so it only sees what the built-in branches let through. A registration for "Anim" could then answer a method the built-in branch does not know, while it cannot take over one that branch already answers. A built-in branch that itself returns false also keeps that answer.

Two registrations under one name are ambiguous. Replacing silently would let one piece of load code disable another without a trace, and trying several in turn would make the outcome depend on order. I keep the first and return false for the second, so the caller can react. Someone who really wants a different handler removes the old one first, which is why removal belongs in the same piece of work.

A null category name needs care. The switch accepts null and simply matches nothing, but a dictionary lookup with a null key throws. The shared lookup therefore returns null for a null or empty name before it touches the dictionary, and adding refuses such names as well. CanHandleInteraction with a null category and no child pattern gives false now and still gives false afterwards.

Parameters arrive through a params array, which a caller can still pass as null. I replace null with an empty array before calling an added handler, so its author only has to check the length. Exceptions thrown inside a handler are left to travel to the caller. Swallowing them would turn a bug in the handler into an ordinary false.

Unloading already empties the interactions and sets the list to null. From then on an added category could match nothing, so it is useless, yet its delegate could keep alive whatever object it captured, such as a loader. I drop the dictionary just after the interactions block, outside it, so that a node which never had an interaction lets go of its handlers too.

For existing callers nothing should shift. With no added categories the lookup returns null, the switch runs as before, and the request method still ends in false. ARPScenePlayer forwards a category name and parameters to content through PerformContentInteractionRequests, so added names should probably be reachable from there without any change on its side; that is worth confirming with a name it does not know today. The comments on the switch and at the end of the request method have to be corrected, because both describe the closed set.

A test should pin the agreement first: "Lamp" is false on both paths before registration, false on both while no ILamp is attached, and true on both once there is one and the handler returns true. It should also check that with two ILamp interactions the earlier one is passed, that a second registration returns false and leaves the first handler in use, that removal restores false, that a null category does not throw, and that a null parameter array reaches the handler as an empty one. A last case unloads the node and expects false again.

@@ -3,7 +3,8 @@
  * interaction objects that do the actual work (transform, animation, video, audio, web, panorama).
  * Callers send a category and a method name, either to the node itself or to descendants picked by
  * a slash-separated search pattern, and the node dispatches to its first interaction of the
- * matching interface. Events and requests raised by interactions and by child nodes are re-raised
+ * matching interface. A node can be given further categories of its own, each tied to one
+ * interaction type. Events and requests raised by interactions and by child nodes are re-raised
  * on the node, so they bubble up the tree. The Parent setter and AddChild/RemoveChild call each
  * other to keep both links in step. Unloading steps through interactions, then children, then the
  * subclass's own UnloadLogic.
@@ -31,6 +32,12 @@
 		protected List<ISceneContentInteraction> interactions;
 		
 		/// <summary>
+		/// Categories added to this content beyond the built-in ones, by name. Null until the first
+		/// one is added and again after unloading.
+		/// </summary>
+		private Dictionary<string, AddedCategory> addedCategories;
+		
+		/// <summary>
 		/// Only written by the Parent setter; AddChild sets it through that setter.
 		/// </summary>
 		private ISceneContent parent;
@@ -130,6 +137,83 @@
 			TInteraction[] typedInteractions = GetSceneContentInteractions<TInteraction>();
 			// For interface or class types the default is null when nothing matches.
 			return typedInteractions.Length > 0 ? typedInteractions[0] : default(TInteraction);
+		}
+		
+		
+		//Added categories ==
+		/// <summary>
+		/// Lets this content answer a category beyond the built-in ones. A request goes to the first
+		/// interaction of type TInteraction, looked up when the request arrives, so the interaction
+		/// may be added before or after the category. The handler gets that interaction, the method
+		/// name and the parameters (never null), and returns true if it acted.
+		/// A built-in name is allowed, but the handler then only sees what the built-in code lets
+		/// through. Returns false when the name already has a handler here; the first one is kept.
+		/// </summary>
+		public bool AddInteractionCategory<TInteraction>(string categoryName, Func<TInteraction, string, object[], bool> handler) where TInteraction : class, ISceneContentInteraction
+		{
+			if (string.IsNullOrEmpty(categoryName) || handler == null)
+				return false;
+				
+			if (addedCategories == null)
+				addedCategories = new Dictionary<string, AddedCategory>();
+				
+			if (addedCategories.ContainsKey(categoryName))
+				return false;
+				
+			addedCategories.Add(categoryName, new AddedCategory<TInteraction>(handler));
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns true if the category had been added to this content. Built-in handling of the
+		/// same name is not affected.
+		/// </summary>
+		public bool RemoveInteractionCategory(string categoryName)
+		{
+			if (FindAddedCategory(categoryName) == null)
+				return false;
+				
+			return addedCategories.Remove(categoryName);
+		}
+		
+		private AddedCategory FindAddedCategory(string categoryName)
+		{
+			// A null name is a valid question with the answer no, but the dictionary would throw.
+			if (addedCategories == null || string.IsNullOrEmpty(categoryName))
+				return null;
+				
+			AddedCategory found;
+			return addedCategories.TryGetValue(categoryName, out found) ? found : null;
+		}
+		
+		private abstract class AddedCategory
+		{
+			public abstract bool CanHandle(SceneContent content);
+			public abstract bool Perform(SceneContent content, string methodName, object[] parameters);
+		}
+		
+		/// <summary>
+		/// Remembers the interaction type, so both questions look for the same interaction.
+		/// </summary>
+		private sealed class AddedCategory<TInteraction> : AddedCategory where TInteraction : class, ISceneContentInteraction
+		{
+			private readonly Func<TInteraction, string, object[], bool> handler;
+			
+			public AddedCategory(Func<TInteraction, string, object[], bool> handler)
+			{
+				this.handler = handler;
+			}
+			
+			public override bool CanHandle(SceneContent content)
+			{
+				return content.GetComponentOutOfInteractions<TInteraction>() != null;
+			}
+			
+			public override bool Perform(SceneContent content, string methodName, object[] parameters)
+			{
+				TInteraction interaction = content.GetComponentOutOfInteractions<TInteraction>();
+				return interaction != null && handler(interaction, methodName, parameters);
+			}
 		}
 		
 		
@@ -557,9 +641,14 @@
 			//check if THIS can handle the thing		
 			if (checkSelf)
 			{
-				// Each category maps to the interaction interface that PerformInteractionRequest
-				// dispatches to. Web accepts either a SceneUI or a Web interaction, and an unknown
-				// category never matches here.
+				// An added category counts only while an interaction of its type is present.
+				AddedCategory addedCategory = FindAddedCategory(categoryName);
+				if (addedCategory != null && addedCategory.CanHandle(this))
+					return true;
+				
+				// Each built-in category maps to the interaction interface that
+				// PerformInteractionRequest dispatches to. Web accepts either a SceneUI or a Web
+				// interaction, and a category that is neither built in nor added never matches.
 				switch (categoryName)
 				{
 				case "Transform":
@@ -884,9 +973,11 @@
 				}
 			}
 
-			// Unknown categories, unknown method names and content lacking the needed interaction
-			// all end here.
-			return false;
+			// Categories and method names that are not built in, and content lacking the needed
+			// built-in interaction, all end here. An added category gets its chance now; without
+			// one the request fails.
+			AddedCategory addedCategory = FindAddedCategory(categoryName);
+			return addedCategory != null && addedCategory.Perform(this, methodName, parameters ?? new object[0]);
 		}
 		
 		//opens us up for interactions from lists
@@ -1005,6 +1096,10 @@
 				
 				interactions = null;
 			}
+			
+			// Without interactions no added category can match, so let go of the handlers and
+			// whatever they captured.
+			addedCategories = null;
 												
 			if (children != null && children.Count > 0)
 			{
